Today the only way to register outgoing messages is all at once: a caller that just needs to log in and keep the connection alive still registers every room, map and later type as well. Let a caller choose to register only the account-level messages (the run from the role types through CgHeart), only the remaining ones, or both, so that a small login tool or a narrow test can set up just what it sends, and a client can do the rest later. The existing parameterless call must keep registering everything, with the same ids in the same order.

InitializeClientNetProtoBuf takes no argument, and the header comment describes its shape accurately, though not its "once per type": one flat run of AddSenderProtocol calls with no branching. The account-level types come first, ending with CgHeart at 1066, and the very next call is CgRoomJoin at 1101. Nothing marks the boundary between them except a blank line and a comment, so a caller who wants the first part necessarily gets the second, down to CgWxBindGet at 1154 on the last line.

The need follows from who makes the call. The login view proxy, a stub game server and the network tests all use the same parameterless method. A full client wants everything, but code that only exercises login has no means of saying so, and a test cannot show that a login flow relies on account messages alone, because the rest are always registered beside them.

The source already suggests where to divide. Its own comment speaks of the CgRole* types and the other account-level types through CgHeart, with ids between 1001 and 1066, and these calls are contiguous. I can therefore end one private method after CgHeart and begin another before CgRoomJoin without moving a single registration. Finer groups, such as one for rooms and one for maps, look tempting, but the comment right after the boundary says that block mixes the two ranges. Separating them would mean reordering calls, and I do not want to touch order for a convenience option. Two groups are what the present layout supports honestly.

For the option itself I choose a flags enum, ClientMessageGroups, with Account, Game and All. A boolean such as "account only" would cover the login tool but not the second half of a staged start, where the account messages are already in place and only the others are wanted. Flags express both halves and their combination, and the call site reads clearly. I write the attribute as System.Flags in full, so the file needs no further using directive.

The parameterless method stays as a real method that passes All to a new overload. Giving the existing method a default argument would also keep source callers compiling, but it would change the signature for anything already built against it or binding it as a delegate. With All, the account method runs first and the game method second, so the sequence is the same as today: 1064, 1066, then 1101 and onwards to 1152 and 1154.

Take two inputs. At present the only possible call registers CgHeart as 1066, CgRoomJoin as 1101 and CgWxBindGet as 1154. Under the new lines, passing Account registers 1066 and stops there, so neither 1101 nor 1154 is set up. Passing Game skips 1059, 1061 and 1066 and starts at 1101. A value with neither bit set, such as a cast zero, registers nothing, which is the natural reading of an empty set of flags, so I add no special handling.

One overlap deserves a comment. CgQuestionnaire at 1064 belongs to the account run but is registered a second time among the game calls, so Game alone sets it up too. I leave that repeat in place, because dropping it would alter the default sequence. It also means that the full run already registers the same pair twice, so a caller who asks for Account and later calls the parameterless method is probably safe. How MessageCreate treats a repeat in general still has to be checked before anyone leans on that; asking for Account and then Game avoids the question for the other account types.

The header comment has to change, since "one flat run with no branching" stops being true. A test should pin down that Account leaves CgRoomJoin unregistered, that Account followed by Game ends in the same state as the parameterless call, and that the parameterless call still covers both ends, CgHeart and CgWxBindGet. The singleton keeps whatever earlier tests registered, so the first check probably needs a fresh process or some way to start clean.

@@ -1,7 +1,8 @@
 /*
  * Registers every outgoing Protocol message type with a numeric command id by calling
- * MessageCreate.INSTANCE.AddSenderProtocol once per type, in one flat run with no branching. The
- * method keeps no state of its own; whatever it sets up lives in the MessageCreate singleton.
+ * MessageCreate.INSTANCE.AddSenderProtocol, in two flat runs: the account messages, then all the
+ * others. A caller can ask for either run alone; by default both are registered. The class keeps
+ * no state of its own; whatever it sets up lives in the MessageCreate singleton.
  * Calls are loosely grouped by type-name prefix, but ids are not in ascending order within or
  * across groups. To see which ids are already taken, the whole list has to be searched.
  */
@@ -17,6 +18,28 @@
     /// 进行PB消息的实例初始化
     /// </summary>
     public static void InitializeClientNetProtoBuf()
+    {
+        InitializeClientNetProtoBuf(ClientMessageGroups.All);
+    }
+
+    /// <summary>
+    /// 只初始化指定分组的PB消息
+    /// </summary>
+    /// <param name="groups">要注册的消息分组，可以组合</param>
+    public static void InitializeClientNetProtoBuf(ClientMessageGroups groups)
+    {
+        // Account always goes first, so All keeps the full call order.
+        if ((groups & ClientMessageGroups.Account) != 0)
+        {
+            RegisterAccountMessages();
+        }
+        if ((groups & ClientMessageGroups.Game) != 0)
+        {
+            RegisterGameMessages();
+        }
+    }
+
+    private static void RegisterAccountMessages()
     {
         // The CgRole* types and the other account-level types through CgHeart use ids between 1001
         // and 1066. Call order is not id order: CgGetFightRecord (1054) sits between 1013 and
@@ -35,7 +58,12 @@
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRechargeGet>(1061);
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgQuestionnaire>(1064);
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgHeart>(1066);
+    }
 
+    // CgQuestionnaire (1064) is an account message but is repeated further down in this method, so
+    // it is registered with either group.
+    private static void RegisterGameMessages()
+    {
         // CgRoom* ids fall in the 1100s and CgMap* ids in the 1200s, and this block mixes the two
         // ranges. For example, CgMapMine (1213) is registered before CgMapTownRebornRequestby
         // (1203).
@@ -147,3 +175,16 @@
     }
 
 }
+
+/// <summary>
+/// 可以单独注册的消息分组
+/// </summary>
+[System.Flags]
+public enum ClientMessageGroups
+{
+    // The CgRole* types and the other account-level types through CgHeart.
+    Account = 1,
+    // Everything registered after CgHeart.
+    Game = 2,
+    All = Account | Game
+}
